The file-name struct carries a lot of boilerplate that hides how little it actually does. Each of the seventeen unsupported IConvertible members spells out the same exception message. The byte indexer wraps each access in a try/catch that only rethrows. Both inequality operators repeat the comparisons behind their matching equality operators. Equals also checks for null before a type test that already rejects null.

The struct should read as plainly as its behaviour is. Every result, exception type and message callers see today must stay exactly the same.

This struct holds a fixed 520-byte buffer and presents it as a string through StringConversion. Most of its members are thin layers over that property or over the raw array. Around that core there are four spots where the code says the same thing twice, or says something that does nothing. None of them is a bug. Each makes the struct longer and harder to review than it needs to be. I want to remove that noise without changing anything a caller can observe.

The largest block is the IConvertible implementation. GetTypeCode and the sixteen To... members each contain one line: throw new Exception("The method or operation is not implemented."). That literal is typed seventeen times. If the wording ever needs to change, or one copy drifts because someone edits it by hand, the members stop agreeing with each other.

I plan to keep the text once, as a private constant next to m_nCapacity, and build the exception in one small private static method that every member throws from. The members keep their signatures because the interface requires them. Only the body of each changes.

I considered switching these members to NotImplementedException. That is the type the message suggests, but it would change the exception type callers see. Anyone catching by type, or logging the type name, would notice. This is a refactor, so the helper still returns a plain System.Exception with the identical message.

The throw statement stays inside each member and is not moved into the helper. That way, the stack trace still starts in the member that was called.

The byte indexer is the second spot. Both its getter and setter put the array access inside a try block and catch Exception objException. The catch does nothing but throw objException again. That does not translate, wrap or log anything. It only restarts the stack trace at the rethrow, which is still inside the same accessor.

Removing the try/catch leaves a single statement in each accessor. The exceptions that reach the caller are the same objects and the same types. An index outside 0 to 519 still raises IndexOutOfRangeException from the array. A default instance, whose m_ByteArray is null, still raises NullReferenceException. The summary comment above the indexer says exactly that, and it stays true without any rewording.

The third spot is Equals(object). It first tests obj == null and returns false, then tests !(obj is OMSFileName) and returns false. The is operator already yields false for a null reference, so the first test can never change the result. Dropping it leaves one guard and one comparison. The documented behaviour does not change: only another OMSFileName can be equal, and a boxed plain string still fails the type test before any conversion happens.

The fourth spot is the pair of != operators. Each one re-implements the body of the matching == overload and negates it. The first calls Equals and the second calls StringConversion.Equals(sRemarks). Writing each as the negation of the matching == keeps the two directions tied together. If the equality rule ever changes, inequality follows automatically instead of needing a second, matching change.

Overload resolution picks the right == in both cases. For two OMSFileName operands the struct/struct overload is an exact match, so it wins over converting the right operand to string for the (OMSFileName, string) overload. For an OMSFileName and a string, the (OMSFileName, string) overload is an exact match. It therefore wins over converting the string through the implicit operator into a temporary OMSFileName.

A few example values show that results do not move. Take a value built from "report.dat" and compare it with != against the string "report.dat". Today the string overload computes StringConversion.Equals("report.dat"). That returns true as long as the conversion helper gives the text back unchanged, so != yields false. Afterwards, != evaluates !(value == "report.dat"), which runs that same comparison and again yields false.

With a null string on the right, String.Equals(null) returns false, so != returns true, both before and after. Calling ToInt32(null) on any instance throws System.Exception with the message "The method or operation is not implemented." both before and after.

Some things are deliberately left alone. Parse and the implicit string-to-OMSFileName operator both call the constructor. That is one line each and not worth collapsing. ToString, ToDBString and the implicit conversion to string each return StringConversion in one line, which is already as short as it gets.

CompareTo keeps its culture-sensitive String.CompareTo, and == keeps its ordinal String.Equals. That mismatch is documented and is behaviour, not duplication. The Methods.Instance calls are untouched.

There is one edge case in the inequality change worth stating. Both == overloads read StringConversion, which calls ConvertToString on m_ByteArray. On a default instance, the != operators already reached that same call through Equals or directly. Routing them through == does not add any new path where the array might be null. Whatever ConvertToString does with a null array, probably throwing or returning an empty string, happens exactly as before.

The new constant and helper are private, so no other file can come to depend on them. The public shape of the struct is unchanged: the field, Length, StringConversion, the indexer, the operators, Parse and every interface member. Marshaling is unaffected, because a const and a static method add no instance fields. The struct's unmanaged layout stays a single inline 520-byte array.

A test for this should pin the observable contract rather than the internals. It should check that each IConvertible member throws exactly System.Exception, not a subclass, with the shared message. It should check that the indexer still throws IndexOutOfRangeException for index 520 and for -1, and NullReferenceException on default(OMSFileName). It should check that Equals returns false for null and for a boxed string holding the same text. Finally, it should check that both != overloads always return the opposite of the matching == overload for equal text, different text and a null string.

@@ -20,6 +20,11 @@
 		private const int m_nCapacity = 520;
 		
 		/// <summary>
+		/// Message carried by the exception that every unsupported IConvertible member throws.
+		/// </summary>
+		private const string m_sNotImplemented = "The method or operation is not implemented.";
+		
+		/// <summary>
 		/// ByValArray with SizeConst makes the interop marshaler copy m_nCapacity bytes in place
 		/// inside the struct, not a pointer. The field is public, so callers can read or fill the
 		/// bytes directly.
@@ -75,25 +80,11 @@
 		{
 			get 
 			{
-				try 
-				{
-					return m_ByteArray[index]; 
-				}
-				catch(Exception objException) 
-				{
-					throw objException;
-				}
+				return m_ByteArray[index]; 
 			}
 			set 
 			{
-				try 
-				{
-					m_ByteArray[index] = value; 
-				}
-				catch(Exception objException) 
-				{
-					throw objException;
-				}
+				m_ByteArray[index] = value; 
 			}
 		}
 
@@ -114,14 +105,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
+			if (!(obj is OMSFileName))
 			{
 				return false;
 			}
-			if (!(obj is OMSFileName))
-			{
-				return false;
-			}
 			return StringConversion.Equals(((OMSFileName) obj).StringConversion);
 		}
 		public static bool operator == (OMSFileName stOMSFileName1, OMSFileName stOMSFileName2)
@@ -137,11 +124,11 @@
 		}
 		public static bool operator != (OMSFileName stOMSFileName1, OMSFileName stOMSFileName2)
 		{
-			return !(stOMSFileName1.Equals(stOMSFileName2));
+			return !(stOMSFileName1 == stOMSFileName2);
 		}
 		public static bool operator != (OMSFileName stOMSFileName ,string sRemarks)
 		{
-			return !(stOMSFileName.StringConversion.Equals (sRemarks));
+			return !(stOMSFileName == sRemarks);
 		}
 		public override string ToString()
 		{
@@ -166,89 +153,99 @@
 			return	StringConversion.CompareTo(((OMSFileName)obj).StringConversion);
 		}
 		
+		/// <summary>
+		/// Builds the plain Exception, with the shared message, that every IConvertible member
+		/// throws. None of the conversions is supported. Each member throws the result itself, so
+		/// the stack trace still starts in the member that was called.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception(m_sNotImplemented);
+		}
+		
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public string ToString(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public object ToType(System.Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 	}
 
